The wave fault location check can give the user incomplete or ambiguous results. A setting group that has no entry at all in a line's list of configuration files is never reported, and a leftover empty entry beyond the last group breaks verification. Messages are also useless when a line or group has a blank name, or shares its name with another, because nobody can tell which one is meant. Every group without a file should be reported, surplus entries ignored, and blank or repeated names identified by their position in the list. Unique names must read as they do now.

The file check in this rule walks FileNameConfigFlc from zero to its own Count, and for each empty name it looks up the group at the same index in SettingSuiteList. So the list of file names decides how many groups are examined. That is the wrong way round: the question being asked is which setting groups have no configuration file for this line, and the groups are what should be counted.

Two faults follow from that. If a line carries fewer file names than there are groups, the loop ends early and the remaining groups are silently treated as fine. If it carries more, and one of the surplus names is empty, the lookup into SettingSuiteList runs past its end and throws. A surplus name that is not empty does no harm, because the group lookup happens only for empty ones.

Take line L1 with groups A, B and C and file names "f" and "". Today the loop sees two positions, finds the second empty and records B for L1; C is never mentioned although it has no file either. Walking the groups instead gives B and C. Now take L1 with the single group A and file names "f" and "". Today position 1 is empty, the group lookup at index 1 is out of range, and the whole verification stops with an exception. Walking the groups stops after A, which has a file, so nothing is recorded.

The second weakness is in how the results name things. Every list receives parameter.LineName as it stands, and the group list receives the Name of the suite as it stands. These names are the only clue the user gets, since all lines failing the same check are joined into a single message. A blank line name puts an empty item into that message, and two lines called L1 leave the user unsure which of them to open. The same holds for groups inside the file warning.

I want both kinds of name to go through one rule. A name that is present and unique stays exactly as it is. A blank name becomes its position, counted from one, in the form №2. A name used more than once keeps its text and gets the position in brackets. With line names "L1", "" and "L1", all lacking a start item, the list today holds L1, an empty string and L1; afterwards it holds L1 (№1), №2 and L1 (№3). With names L1 and L2 it holds exactly those two, before and after.

I compute these names once, ahead of the loop, for all the lines and all the groups. Whether a name is repeated can only be known from the whole list, so deciding it line by line while collecting failures would not work. It also has to be the full list and not just the failing lines: if only the second L1 fails, the user still needs to know it is the second. The loop over lines stays a foreach with a running index, because the rule only enumerates parametersLines and I would rather not assume it can be indexed.

The alternative for the file check is to keep the present loop and bound it by the smaller of the two counts. That cures the exception but leaves the missing groups unreported, which is the worse fault because it looks like success. Another option is to report a mismatch of the two lengths as a separate finding. That would need a new message text, and it tells the user less than the names of the groups that lack files. The existing warning already says the right thing once it is given the full list.

For the lookup itself I use ElementAtOrDefault on the file names. Past the end it gives null, which the existing IsNullOrEmpty test treats like an empty name, so a missing entry and an empty entry become the same case with no separate bounds test. The groups keep their order, so the names in the warning still follow SettingSuiteList.

Names are compared exactly, so L1 and l1 count as different; they already look different in the message. Names made only of whitespace count as blank, since the user cannot see them. A line whose real name happens to be №2 could still resemble a numbered blank one, but I find that too unlikely to justify a more elaborate format. Counting repetitions by scanning the list for each name is quadratic, which is probably irrelevant for the number of lines and groups in a configuration.

One difference in access deserves attention. SettingSuiteList is read today only when some file name is empty, whereas the group names are now needed on every run that gets past the early return. A configuration with lines but a null group list would therefore fail where it might pass today. The collection is probably always created together with the configuration, but that still has to be checked.

The three link checks keep their conditions, including the IsRASOrRZA requirement, and only change the name they record. The resource texts are untouched as well. Two comments need care: the one beside the file check describes positions in the file list as the driver, and the header speaks only of per-group files and name lists. Both should state the group-driven check and the way names are shown. The rule is created without arguments by the configuration verifier, and that keeps working since no constructor is introduced.

Tests should pin down the file list being shorter than, equal to and longer than the group list, with an empty surplus entry in the last case. They should also cover a blank line name, two lines sharing a name where only the second fails, a blank group name, and a plain configuration with unique names whose messages must match today's word for word. A RAS or RZA client with a repeated line name and a missing current link is worth one more case, so the numbered name is confirmed in an error as well as in a warning.

@@ -1,9 +1,10 @@
 /*
  * Checks the wave fault location line parameters of a CZG2 configuration. It runs only when there
  * are lines and the client has IsWaveFaultOrRAS or IsRZA set. Each line is tested for a start
- * item, per-group configuration files and, for RAS or RZA clients, three links. Results go into
- * separate name lists, and each non-empty list becomes one message: missing files and start items
- * are warnings, missing links are errors.
+ * item, a configuration file for every setting group and, for RAS or RZA clients, three links.
+ * Results go into separate name lists, and each non-empty list becomes one message: missing files
+ * and start items are warnings, missing links are errors. Lines and groups whose names are blank
+ * or repeated are shown with their position, so that each one can be told apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,10 @@
             if (parametersLines == null || !parametersLines.Any() ||
                 (!config.Client.IsWaveFaultOrRAS && !config.Client.IsRZA)) return;
 
+            // Names as the messages show them, in the order of the lines and of the setting groups.
+            var lineNames = GetDisplayNames(parametersLines.Select(line => line.LineName));
+            var groupNames = GetDisplayNames(config.SettingSuiteList.Select(suite => suite.Name));
+
             var missingFileConfigLines = new List<string>();
             var notAddedImosLink = new List<string>();
             var notAddedInputCurrLink = new List<string>();
@@ -41,34 +46,32 @@
             var notAddedStartImos = new List<string>();
 
 
+            var lineIndex = 0;
             foreach (var parameter in parametersLines)
             {
+                var lineName = lineNames[lineIndex++];
+
                 if (parameter.StartVFLSelectItemImos == null)
-                    notAddedStartImos.Add(parameter.LineName);
+                    notAddedStartImos.Add(lineName);
 
-                var lineFileconfigList = new List<string>();
-                // FileNameConfigFlc is read by the same index as SettingSuiteList, so an empty
-                // name at position i reports setting group i. For example, line L1 with groups A
-                // and B and file names "f" and "" produces an entry for L1 listing B.
-                for (var i = 0; i < parameter.FileNameConfigFlc.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(parameter.FileNameConfigFlc[i])) 
-                        lineFileconfigList.Add(config.SettingSuiteList[i].Name);
-                }
+                // FileNameConfigFlc follows the order of SettingSuiteList, and every group is
+                // checked even if the file names end earlier. For example, line L1 with groups A,
+                // B and C and file names "f" and "" produces an entry for L1 listing B and C.
+                var lineFileconfigList = GetGroupsWithoutFile(groupNames, parameter.FileNameConfigFlc);
                 if(lineFileconfigList.Any())
-                    missingFileConfigLines.Add(string.Format("{0}: {1}", parameter.LineName, GetJoinString(lineFileconfigList)));
+                    missingFileConfigLines.Add(string.Format("{0}: {1}", lineName, GetJoinString(lineFileconfigList)));
 
                 // These link checks apply only to RAS or RZA clients. The ?. operator makes a
                 // missing selection count the same as one with an empty name, so a line with no
                 // start item gets both the earlier warning and this error.
                 if (config.Client.IsRASOrRZA && string.IsNullOrEmpty(parameter.StartVFLSelectItemImos?.Name))
-                    notAddedImosLink.Add(parameter.LineName);
+                    notAddedImosLink.Add(lineName);
 
                 if (config.Client.IsRASOrRZA && string.IsNullOrEmpty(parameter.ThreePhaseCurrSelectAnalogInp?.Name))
-                    notAddedInputCurrLink.Add(parameter.LineName);
+                    notAddedInputCurrLink.Add(lineName);
 
                 if (config.Client.IsRASOrRZA && string.IsNullOrEmpty(parameter.ThreePhaseVoltSelectAnalogInp?.Name))
-                    notAddedInputVoltageLink.Add(parameter.LineName);
+                    notAddedInputVoltageLink.Add(lineName);
             }
 
             // Each list is reported once with its names joined by GetJoinString, so many failing
@@ -103,5 +106,39 @@
                     Resources.WaveFaultLocationVerificationRule_StartVFLSelectItemImos, GetJoinString(notAddedStartImos)));
             }
         }
+
+        /// <summary>
+        /// Возвращает имена для вывода в сообщениях. Пустое имя заменяется порядковым номером,
+        /// к повторяющемуся имени порядковый номер добавляется в скобках.
+        /// </summary>
+        /// <param name="names">Исходные имена.</param>
+        private static List<string> GetDisplayNames(IEnumerable<string> names)
+        {
+            var nameList = names.ToList();
+
+            return nameList.Select((name, index) =>
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return string.Format("№{0}", index + 1);
+
+                // The whole list is searched, so the first of several equal names is numbered too.
+                return nameList.Count(other => other == name) > 1
+                    ? string.Format("{0} (№{1})", name, index + 1)
+                    : name;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает имена групп уставок, для которых не задан файл конфигурации.
+        /// </summary>
+        /// <param name="groupNames">Имена групп уставок.</param>
+        /// <param name="fileNames">Имена файлов в порядке групп уставок.</param>
+        private static List<string> GetGroupsWithoutFile(IEnumerable<string> groupNames, IEnumerable<string> fileNames)
+        {
+            // ElementAtOrDefault gives null past the end, so a missing entry counts as an empty one.
+            return groupNames
+                .Where((name, index) => string.IsNullOrEmpty(fileNames.ElementAtOrDefault(index)))
+                .ToList();
+        }
     }
 }
